Ways and events on a battle map refer to their nodes by position in the node list. Taking a node out of that list today leaves them pointing at the wrong node, or past the end of it. An event also carries its own copy of its node's position, which goes stale when the node is moved. The map data should let an editor remove a node, taking its ways and events along while everything else stays attached to the right nodes, and move a node with its events following. The stored fields and existing list access must stay as they are.

The map data is four public lists, and two of them lean on a third by number. An edge holds from and to, documented as indexes into NodeList, and an event holds node, documented the same way. Nothing in the class looks after those numbers. Whoever changes NodeList has to know that the other two lists depend on its order, and has to repair them by hand.

The trouble shows as soon as a node that is not the last one goes away. Take four nodes, 0 to 3, with edges 0-1, 1-2 and 2-3 and one event on node 3. Calling RemoveAt(1) on NodeList leaves three nodes, 0 to 2, where the old node 2 is now 1 and the old node 3 is now 2. The edges are untouched: 0-1 now joins the first node to the old node 2, which nobody drew, 1-2 quietly joins the old nodes 2 and 3, and 2-3 names an index that no longer exists. The event still says 3, which is out of range as well.

Positions have a milder form of the same problem. NodeData has a Position, and EventData has a Position of its own that is described as where the node of the event lies. If a node at (4, 7) is set to (5, 7) through NodeList, an event on it still says (4, 7), and that description is no longer true. Which of the two a reader of the map trusts probably differs from place to place, so the two should not be allowed to drift apart.

I want both operations on BattleMapData itself, because it is the only type that holds all three lists. The editing class in Gemini already calls EdgeList.RemoveAll with a predicate, so it could do this work too, but the rule about what the indexes mean is written on these fields and belongs next to them. Replacing the indexes with object references would remove the problem at its root, yet it would alter the shape of a serializable class and break the code that fills it, so I leave the fields alone. Turning the event's Position into something computed from the node has the same drawback, since an event has no way back to the map that owns it.

Removal has to happen in a fixed order. The node goes first, so that an index outside the list throws from RemoveAt before any edge or event has been touched. Then the edges that touch the node and the events standing on it are dropped, and only after that are the survivors renumbered. Renumbering before dropping would be wrong: with node 1 removed, an edge end at 2 becomes 1, and the test for touching node 1 would then throw away an edge that should stay.

The renumbering itself is a strict comparison: an index greater than the removed one goes down by one, and a smaller one stays. In the example, RemoveNode(1) drops 0-1 and 1-2, turns 2-3 into 1-2, and moves the event from 3 to 2, so both still refer to the same nodes as before. Since an edge runs both ways, the touching test looks at either end, and an edge whose two ends are the same node is covered without special care. I put the shift on the edge and the event, so that each looks after its own fields, and keep it internal because it makes sense only as part of a removal.

Moving is simpler: MoveNode sets the node's Position and gives the same value to every event whose node matches. With the earlier values, MoveNode on that node with (5, 7) leaves both the node and its event at (5, 7). No index changes. A bad index fails on the NodeList lookup, again before any event is altered.

One edge case deserves attention. The node field of a fresh event is 0 until something sets it, so an event that has not been placed yet counts as standing on the first node and goes with it. The data has no marker for an unplaced event, and inventing one would alter what saved maps mean, so I accept that. A negative index, should anyone use one, is never greater than the removed index and passes through unchanged.

Existing callers keep what they have: the lists stay public and directly usable, and the additions are methods, so no field is added to what gets stored. Whether the editor already has renumbering of its own still has to be checked before it switches over, or indexes would be shifted twice. Tests should pin down removal of the first, a middle and the last node, an out-of-range index that leaves all three lists alone, and a move that carries two events on one node while an event on another node stays put.

@@ -14,10 +14,45 @@
         public List<EventData> EventList = new List<EventData>();
         public List<EnvironmentData> EnvironmentList = new List<EnvironmentData>();
 
+        /// <summary>
+        /// Takes a node off the map, with the ways that end at it and the events that stand on it.
+        /// The nodes after it move up by one; the remaining ways and events stay with their own nodes.
+        /// </summary>
+        public void RemoveNode(int index)
+        {
+            NodeList.RemoveAt(index);
+            // Drop first, renumber after: a shifted index could look like the removed one.
+            EdgeList.RemoveAll(edge => edge.Touches(index));
+            EventList.RemoveAll(ev => ev.node == index);
+
+            foreach (var edge in EdgeList)
+            {
+                edge.OnNodeRemoved(index);
+            }
+            foreach (var ev in EventList)
+            {
+                ev.OnNodeRemoved(index);
+            }
+        }
+
+        /// <summary>Moves a node, together with the events that stand on it.</summary>
+        public void MoveNode(int index, Int2 position)
+        {
+            NodeList[index].Position = position;
+            foreach (var ev in EventList)
+            {
+                if (ev.node == index)
+                {
+                    ev.Position = position;
+                }
+            }
+        }
+
         /// <summary>A point of the map.</summary>
         [Serializable]
         public class NodeData
         {
+            /// <summary>Events on the node hold a copy; MoveNode changes both.</summary>
             public Int2 Position;
             /// <summary>Drawn as a hidden way until it is found.</summary>
             public bool hide;
@@ -31,6 +66,19 @@
             public int from;
             public int to;
             public bool hide;
+
+            /// <summary>Whether either end of the way is the given node.</summary>
+            public bool Touches(int index)
+            {
+                return from == index || to == index;
+            }
+
+            /// <summary>Keeps both ends on their nodes after the node at index has left NodeList.</summary>
+            internal void OnNodeRemoved(int index)
+            {
+                if (from > index) from--;
+                if (to > index) to--;
+            }
         }
 
         /// <summary>An event placed on the map.</summary>
@@ -50,7 +98,7 @@
             public BattleMapEventSubType eventSubType;
             /// <summary>Index of the node in NodeList that the event stands on.</summary>
             public int node;
-            /// <summary>Where the node of the event lies.</summary>
+            /// <summary>Where the node of the event lies; MoveNode keeps it in step.</summary>
             public Int2 Position;
             public string spotKey;
             public string resourceId;
@@ -60,6 +108,12 @@
 
             public BattleMapEventType EventType => eventType;
             public string SpotKey => spotKey;
+
+            /// <summary>Keeps the event on its node after the node at index has left NodeList.</summary>
+            internal void OnNodeRemoved(int index)
+            {
+                if (node > index) node--;
+            }
         }
 
         /// <summary>The lighting and colour grading of the map (the values of its environment shader).</summary>
